When an editor adds or removes a row, area or control on only one side of a translated grid, every link at that level stays pointing at the source site, even in controls that plainly still correspond. Links should still be updated in the parts whose editors identify them unambiguously. Where it is unclear which source item belongs to a target item, the target must stay as it is rather than receive another control's links. Grids whose counts agree must behave exactly as now, and a grid with a different number of sections must still come back untouched.

The mapper walks two grid trees together, and at each level below the sections it first compares counts. Rows are only visited when both sections hold the same number of rows, areas only when both rows hold the same number of areas, and controls only when both areas hold the same number of controls. If a comparison fails, everything beneath it is skipped without any sign to the caller.

That makes the outcome depend on the smallest structural difference. One extra row at the bottom of the source section stops link updates in every row of that section, including rows that are the same on both sides. Translators do drop or add content, so this is an ordinary situation for a translated page, and the leftover links still lead to the source site.

The cause is that the count is the only evidence the code uses for deciding whether two lists belong together. It is a reasonable test for pairing by index, because index pairing is meaningless once something has been inserted in the middle. But the model carries better evidence: each control has an editor alias, and the code already relies on it to decide whether two controls may share a mapper.

I want to keep index pairing wherever the counts agree, and use the aliases only where they do not. For a control the identifying text is its alias. For an area it is the ordered list of its controls' aliases, and for a row it is the ordered list of its areas described the same way. I call that text a shape. Two rows with the same shape have the same number of areas and the same editors in the same places, so everything below them then pairs by index as it does now.

Equal shapes alone are not enough, because many grids repeat the same simple row. If the source has two rich text controls and the target has one, nothing here says which was dropped. A nested mapper receives both values, so a wrong pairing could put one control's links into another. My rule is that a shape pairs only when it occurs equally often on both sides, and then in order. Otherwise every item with that shape is left alone.

A longest common subsequence would find more pairs, and I considered it. With two rich text controls against one it would simply pick one, and the choice would come from the algorithm rather than from the content. The existing comment wonders about using the row name, but a name probably describes a row layout that is reused, so it would have the same ambiguity and would say nothing about areas or controls. Counting occurrences is easier to explain and fails by doing nothing.

Take an area whose source controls are rte then media, and whose target has only media. Today the counts are 2 and 1, so the area is skipped and the media control keeps its old value. With the new rule, media sits at position 1 in the source and position 0 in the target, once on each side, so target control 0 is paired with source control 1 and goes on to the mapper lookup.

Now take a source area with rte and rte against a target with a single rte. Today it is skipped because 2 is not 1. Under the new rule the alias occurs twice on one side and once on the other, so the target position stays at the no-match marker of -1 and the control is not touched. The result for that control is the same as now, which is what I want when the answer is a guess.

For the code, the least disruptive form is a list that gives, for each target position, the source position it belongs with. Each level then loops over the target items and steps into those that have a source position. The count check goes outside the loop and the match check comes inside it, so the nesting depth is unchanged and the mapper call further in can stay as it stands. Only the source lookup has to use the matched position rather than the loop index.

The matching itself can be one generic method that takes the two lists and a function giving the shape. That lets the same rule serve rows, areas and controls. When the counts agree it returns 0, 1, 2 and so on without asking for any shapes, which is exactly the index pairing used today. The check that both controls have the same alias must remain, because controls paired by position can still use different editors.

Incomplete data needs some care. When row counts differ today, the code never looks inside the rows, so a row without an area list or a control without an editor does no harm there. Computing shapes does look inside. I therefore let a missing list or a missing alias make the whole shape null, and a null shape never pairs. The equal-count path still reads the count of the lists directly, as it does now, so I am not altering how it reacts to a missing list.

I leave the section check alone. A different number of sections most likely means a different page layout, and a section holds so many rows that an exact match of its whole shape would be rare. That return also hands back the original text rather than newly written JSON, and I see no reason to disturb it. The comment beside it has to be more precise, though, since a different structure lower down is no longer hopeless. The description at the top of the file needs the same correction.

There are limits I accept. If the control editors inside a row were changed and the row counts also differ, its shape no longer matches and it stays untouched. If an editor deletes one control and adds an unrelated one with the same alias, the counts for that alias agree and the two will be paired. Index pairing already has that second weakness when the totals happen to agree, so this introduces no new kind of mistake, though it can now occur in areas that were skipped before.

Tests should pin both directions. A target missing one row with a unique shape should have its remaining unique rows updated. A target control with the same alias at another position should receive the source value from the matching position. Repeated aliases with unequal occurrences should leave the values alone, and so should a row containing a control without an editor when the row counts differ. Finally, a grid with equal counts should give the same output as before, and a differing section count should return the very value passed in.

@@ -1,12 +1,17 @@
 /*
  * Rewrites links in a grid value by deserializing source and target into GridModel trees and
- * walking sections, rows, areas and controls by index. A level is only descended when source and
- * target have the same count there, and a control is only touched when both sides use the same
+ * walking sections, rows, areas and controls. Items are paired by index where source and target
+ * have the same count. Where the number of rows, areas or controls differs, items are paired by
+ * the editor aliases they contain, and anything that cannot be paired without guessing is left
+ * alone. A different number of sections leaves the whole value alone, and a control is only
+ * touched when both sides use the same
  * editor alias. The grid editor configuration turns each matching control's editor alias into a
  * mapper name. The mapper that LinkMapperFactory returns for that name rewrites the control's
  * value. Once section counts match, the target is re-serialized as indented JSON whether or not
  * any control changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welvemex.TranslationManager.Core.ValueMappers;
 using Newtonsoft.Json;
@@ -29,6 +34,11 @@
         /// </summary>
         private const string pluginFolder = "/app_plugins/";
 
+        /// <summary>
+        /// Stands in for a source position when a target item has no clear counterpart.
+        /// </summary>
+        private const int noMatch = -1;
+
         public GridLinkMapper(LinkResolver linkResolver) : base(linkResolver)
         {
             // The grid editor configuration is read once, when the mapper is built, and used by
@@ -40,6 +50,11 @@
 
         public string[] Editors => new string[] { "Umbraco.Grid" };
 
+        /// <summary>
+        /// Updates the links in every target control that can be paired with a source control.
+        /// Rows, areas and controls that exist on one side only do not stop the others from being
+        /// updated, as long as their editors show which items belong together.
+        /// </summary>
         public object UpdateLinkValues(TranslationSet set, int targetSiteId, object sourceValue, object targetValue)
         {
             if (set == null || sourceValue == null || targetValue == null)
@@ -60,36 +75,48 @@
             var targetJson = JsonConvert.DeserializeObject<GridModel>(targetAttempt.Result);
             var sourceJson = JsonConvert.DeserializeObject<GridModel>(sourceAttempt.Result);
 
-           // if it's a different structure, we are buggered.
+           // a different number of sections is a different layout, so we don't try to pair anything.
            if (targetJson.sections.Count != sourceJson.sections.Count )
                return targetValue;
 
            // iterate the sections 
            for(int i = 0 ; i < targetJson.sections.Count; i++)
            {
-               // if the sections have a different number of rows, we are buggered 
-               if(sourceJson.sections[i].rows.Count == targetJson.sections[i].rows.Count)
+               // the source position for each target row
+               var sourceRows = MatchPositions(sourceJson.sections[i].rows, targetJson.sections[i].rows,
+                   row => DescribeShape(row.areas, area => DescribeShape(area.controls, control => control.editor?.alias)));
+
+               for(int x = 0; x < sourceRows.Length; x++)
                {
-                   // for each row by index (we can also probably use the row name)
-                   for(int x = 0; x < targetJson.sections[i].rows.Count;x++)
+                   // A row without a counterpart is skipped, but later rows are still tried.
+                   if(sourceRows[x] != noMatch)
                    {
-                       // A row with a different number of areas is skipped, but later rows are
-                       // still tried.
-                       if(sourceJson.sections[i].rows[x].areas.Count == targetJson.sections[i].rows[x].areas.Count)
+                       var targetRow = targetJson.sections[i].rows[x];
+                       var sourceRow = sourceJson.sections[i].rows[sourceRows[x]];
+
+                       var sourceAreas = MatchPositions(sourceRow.areas, targetRow.areas,
+                           area => DescribeShape(area.controls, control => control.editor?.alias));
+
+                       for(int a = 0; a < sourceAreas.Length; a++)
                        {
-                           for(int a = 0; a < targetJson.sections[i].rows[x].areas.Count; a++)
+                           if(sourceAreas[a] != noMatch)
                            {
-                               // Controls are paired by position, so an area whose control counts
-                               // differ is left entirely as it is.
-                               if(sourceJson.sections[i].rows[x].areas[a].controls.Count == targetJson.sections[i].rows[x].areas[a].controls.Count)
+                               var targetArea = targetRow.areas[a];
+                               var sourceArea = sourceRow.areas[sourceAreas[a]];
+
+                               var sourceControls = MatchPositions(sourceArea.controls, targetArea.controls,
+                                   control => control.editor?.alias);
+
+                               for(int c = 0; c < sourceControls.Length; c++)
                                {
-                                   for(int c = 0 ; c < targetJson.sections[i].rows[x].areas[a].controls.Count; c++)
+                                   if(sourceControls[c] != noMatch)
                                    {
-                                       var targetControl = targetJson.sections[i].rows[x].areas[a].controls[c];
-                                       var sourceControl = sourceJson.sections[i].rows[x].areas[a].controls[c];
-
-                                       // Controls with different editors are skipped, because one
-                                       // mapper is given both values.
+                                       var targetControl = targetArea.controls[c];
+                                       var sourceControl = sourceArea.controls[sourceControls[c]];
+
+                                       // Controls paired by position can still have different
+                                       // editors. Those are skipped, because one mapper is given
+                                       // both values.
                                        if(targetControl.editor.alias == sourceControl.editor.alias)
                                        {
                                             // Null when no configured grid editor has this alias,
@@ -130,6 +157,44 @@
         }
         
         /// <summary>
+        /// Gives, for each target item, the position of the source item it belongs with, or
+        /// noMatch. Lists of the same length pair by position. Otherwise a shape is paired, in
+        /// order, only when it occurs equally often on both sides, because any other pairing
+        /// would be a guess.
+        /// </summary>
+        private static int[] MatchPositions<T>(IList<T> source, IList<T> target, Func<T, string> getShape)
+        {
+            if (source.Count == target.Count)
+                return Enumerable.Range(0, target.Count).ToArray();
+
+            var sourceShapes = source.Select(getShape).ToList();
+            var targetShapes = target.Select(getShape).ToList();
+            var positions = Enumerable.Repeat(noMatch, targetShapes.Count).ToArray();
+
+            // items without a shape are incomplete, and never pair.
+            foreach (var shape in targetShapes.Where(x => x != null).Distinct())
+            {
+                var sourceMatches = FindPositions(sourceShapes, shape);
+                var targetMatches = FindPositions(targetShapes, shape);
+
+                if (sourceMatches.Count != targetMatches.Count)
+                    continue;
+
+                for (int m = 0; m < targetMatches.Count; m++)
+                {
+                    positions[targetMatches[m]] = sourceMatches[m];
+                }
+            }
+
+            return positions;
+        }
+
+        private static List<int> FindPositions(List<string> shapes, string shape)
+        {
+            return Enumerable.Range(0, shapes.Count).Where(x => shapes[x] == shape).ToList();
+        }
+
+        /// <summary>
         /// Builds "Umbraco.Grid." followed by the view name of the configured editor with this
         /// alias. SingleOrDefault throws if two configured editors share the alias.
         /// </summary>
@@ -190,5 +255,21 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Joins the descriptions of the items into one text, for example [rte,media] for an area
+        /// with those two editors. Null when the list or any description in it is missing.
+        /// </summary>
+        private static string DescribeShape<T>(IEnumerable<T> items, Func<T, string> describe)
+        {
+            if (items == null)
+                return null;
+
+            var parts = items.Select(describe).ToList();
+            if (parts.Any(x => x == null))
+                return null;
+
+            return "[" + string.Join(",", parts) + "]";
+        }
     }
 }
